A feature relating tolerance zone framework holds only a bare count of repeated datum references, and the rest is left to its users. Code that draws or exports a frame must work out for itself whether a given datum is repeated, or how many are when the datum system has fewer than three. The upper limit is not published either, and a count copied from another framework is never checked against it.

Let any framework answer both questions, publish the limit, and reject an out-of-range copied count just as a supplied one is rejected. Valid frameworks must behave as before.

The class stores `repeatedDatumReferences` as a plain int whose permitted values are 0 through 3. That rule exists in a comment above the fields and in two hand-written chains of equality tests, one in each constructor that takes arguments. Nothing public states the maximum, so code that offers a choice of counts has to repeat the number 3. The comment also sits directly on `toleranceValue`, although it describes the other field.

The meaning of the count is just as scattered. The frame presentation code compares `IndexInDatumSystem` with `RepeatedDatumReferences - 1`, which tells me that the index is zero-based and that the first datums in the system are the repeated ones. The export and drawing code also reads the raw count, and probably interprets it in its own way. The count says nothing about how many datums the system really has: with the default of 3 and a system of two datums, the property returns 3 although only two references can be repeated.

The copying constructor has a gap in the rule itself. It tests the count only when `repeatedDatumReferences.HasValue` is true. When the argument is null, it takes `other.RepeatedDatumReferences` as it is. Since `other` is an interface, another implementation could return 5, and the new object would then hold 5 in a field that is meant to stop at 3. I want the check to cover the value that is finally stored. For a supplied count the existing check still comes first with its existing text, so the added check can only fail for a copied count, and its text can name `other` as the source.

For the two questions I prefer extension methods on `IFeatureRelatingToleranceZoneFramework` to instance methods on the class. The handles that drawing and export code use return the interface, so instance methods would force a cast and would not work for another implementation. Adding members to the interface would oblige every implementer to supply them, which is a wider change than this needs. The extension methods need only the public `RepeatedDatumReferences` property, so they can sit beside the class in the same namespace. The limit becomes a public constant on the class, and one private helper replaces both equality chains. The default argument uses the constant, which is still 3, so calls that omit the count get the same result.

Some values show the effect. For a framework with a count of 2, the comparison used today treats index 1 as repeated, because 1 is not greater than 1, and index 2 as not repeated. `RepeatsDatumReference` gives true for 1 and false for 2, so a caller can switch over without a change in result. For a count of 3 and a system of two datums, `RepeatedDatumReferences` still returns 3, while `CountRepeatedDatumReferences(2)` returns 2. Copying a source that reports 5 with a null count succeeds today and stores 5; afterwards it fails the argument check. Copying the same source with an explicit count of 1 still succeeds, because the source's count is not used.

The edge cases need a decision each. A negative index is not a position in the datum system, so the answer is simply false. A negative number of datum references makes no sense as a size, so it fails an argument check instead of coming back as a negative count. A system with no datums gives 0 whatever the framework holds. The property itself must keep returning the stored count, because existing callers read it and the copying constructor relies on it.

Tests should pin down that counts 0 and 3 are accepted and that -1 and 4 are rejected, in both constructors. They should cover a null count with a source that reports 5, which needs a small stub of the interface, and the same source with a valid explicit count. For the queries, I would test the indexes on either side of the count, and systems smaller than, equal to and larger than it.

@@ -11,8 +11,10 @@
     public class FeatureRelatingToleranceZoneFramework : IFeatureRelatingToleranceZoneFramework
     {
         /// <summary>
-        /// repeatedDatumReferences is limited to the values 0 through 3, and defaults to 3.
+        /// The largest number of datum references that can be repeated. The smallest is 0.
         /// </summary>
+        public const int MaximumRepeatedDatumReferences = 3;
+
         private readonly IToleranceValue toleranceValue;
         private readonly int repeatedDatumReferences;
 
@@ -26,11 +28,10 @@
         /// </summary>
         /// <param name="toleranceValue">The tolerance value.</param>
         /// <param name="repeatedDatumReferences">The repeated datum references.</param>
-        public FeatureRelatingToleranceZoneFramework(IToleranceValue toleranceValue, int repeatedDatumReferences = 3)
+        public FeatureRelatingToleranceZoneFramework(IToleranceValue toleranceValue, int repeatedDatumReferences = MaximumRepeatedDatumReferences)
         {
             Argument.IsNotNull("toleranceValue", toleranceValue);
-            Argument.IsTrue("0 <= repeatedDatumReferences  <= 3", repeatedDatumReferences == 0 ||
-                repeatedDatumReferences == 1 || repeatedDatumReferences == 2 || repeatedDatumReferences == 3);
+            Argument.IsTrue("0 <= repeatedDatumReferences  <= 3", IsAllowedCount(repeatedDatumReferences));
             this.toleranceValue = toleranceValue;
             this.repeatedDatumReferences = repeatedDatumReferences;
         }
@@ -45,12 +46,12 @@
         {
             Argument.IsNotNull("other", other);
             Argument.IsTrue("!repeatedDatumReferences.HasValue || 0 <= repeatedDatumReferences.Value  <= 3",
-                !repeatedDatumReferences.HasValue || repeatedDatumReferences.Value == 0 || repeatedDatumReferences.Value == 1
-                || repeatedDatumReferences.Value == 2 || repeatedDatumReferences.Value == 3);
+                !repeatedDatumReferences.HasValue || IsAllowedCount(repeatedDatumReferences.Value));
             // The values are read through the interface of other. A null argument or a null count
-            // copies the source's value.
+            // copies the source's value. A copied count has to keep the same limits as a given one.
             this.toleranceValue = toleranceValue ?? other.ToleranceValue;
             this.repeatedDatumReferences = repeatedDatumReferences.HasValue ? repeatedDatumReferences.Value : other.RepeatedDatumReferences;
+            Argument.IsTrue("0 <= other.RepeatedDatumReferences <= 3", IsAllowedCount(this.repeatedDatumReferences));
         }
 
         /// <summary>
@@ -62,5 +63,35 @@
         /// Gets the repeated datum references.
         /// </summary>
         public int RepeatedDatumReferences { get { return repeatedDatumReferences; } }
+
+        private static bool IsAllowedCount(int count)
+        {
+            return count >= 0 && count <= MaximumRepeatedDatumReferences;
+        }
+    }
+
+    /// <summary>
+    /// Interprets the repeated datum references of a feature relating tolerance zone framework.
+    /// </summary>
+    public static class FeatureRelatingToleranceZoneFrameworkExtensions
+    {
+        /// <summary>
+        /// Tells whether the framework repeats the datum reference at a zero-based index in the datum system.
+        /// </summary>
+        public static bool RepeatsDatumReference(this IFeatureRelatingToleranceZoneFramework framework, int indexInDatumSystem)
+        {
+            Argument.IsNotNull("framework", framework);
+            return indexInDatumSystem >= 0 && indexInDatumSystem < framework.RepeatedDatumReferences;
+        }
+
+        /// <summary>
+        /// Gets how many references are repeated from a datum system that has datumReferenceCount of them.
+        /// </summary>
+        public static int CountRepeatedDatumReferences(this IFeatureRelatingToleranceZoneFramework framework, int datumReferenceCount)
+        {
+            Argument.IsNotNull("framework", framework);
+            Argument.IsTrue("0 <= datumReferenceCount", datumReferenceCount >= 0);
+            return Math.Min(framework.RepeatedDatumReferences, datumReferenceCount);
+        }
     }
 }
